Changing a few templates in a user or inventory attribute view is clumsy with this client. A caller must fetch the view's template ids, work out the new list and send all of it back, and must repeat that for each kind of view. Let callers name the template ids to add and the ones to remove, for both kinds of view, in blocking and awaitable form, and get the resulting list back. Kept templates should hold their order, and nothing should be written when nothing changes. Existing operations must behave as they do now.

The client is a thin proxy, and for view items it offers a read and a write. GetUserAttributeViewItems takes a view id and returns an int array. SetUserAttributeViewItemsAsync takes the view id and an int array and forwards both to the channel. The inventory pair has the same shape. The summaries on the two getters say outright that callers are expected to read, edit and write back.

That leaves the middle step to every caller, and it is the step that goes wrong easily. Someone who wants one more template in a view has to avoid sending a duplicate, keep the existing ids in order and remember to send the ids they did not touch. Passing only the new id to the set operation probably replaces the whole list, since its argument is the view's templates and not a delta. Nothing in the proxy helps with any of this.

I want one operation per kind of view that takes the ids to add and the ids to remove. The names ChangeUserAttributeViewItems and ChangeInventoryAttributeViewItems fit beside the existing getters and setters, and each gets an Async twin. A single call with two arrays suits this better than separate add and remove methods, because swapping one template for another then costs one read and one write instead of two of each. It also avoids an intermediate state in which the old template is gone and the new one is not there yet.

The cleanest place for such an operation might seem to be the service contract, where the merge could happen next to the data. That would mean a new member on ICore and a matching service deployment, and the contract is something I should not alter from the client side. Building on the two existing operations needs nothing new from the service. The price is that the new methods exist only on CoreClient, so code holding an ICore reference does not get them. The header comment has to say so.

The merge itself is the same for both kinds of view, so it belongs in one private static helper, MergeViewItems. It copies the current ids, takes out every id found in the remove array, then appends each id from the add array that is not already present. It hands back the merged array and a bool saying whether anything was taken out or appended. The public methods use that bool to decide whether to call the set operation at all.

Take a view whose items are 4, 7 and 9, with 12 to be added and 7 to be removed. Today the caller receives those three ids, builds 4, 9, 12 by hand and passes that to the set call. With the new method the caller passes 12 and 7, the helper produces 4, 9, 12, that array is written once and the same array is returned. The kept ids 4 and 9 stay in the order the service gave them, which matters if the order decides how a view is displayed, as it probably does.

Now take the same view with 9 to be added and 30 to be removed. The id 9 is already there and 30 is not, so the helper reports no change, no write goes out, and the caller gets 4, 7, 9 back. Skipping the write is more than thrift: it avoids an unnecessary chance of overwriting somebody else's list with an identical copy of an older one.

A few inputs need a defined answer. A null add or remove array counts as empty, so a caller who only adds can pass null for the other argument. A null list from the service is also treated as empty, which means the returned array is never null. An id repeated in the add array is appended once. An id named in both arrays is removed first and then appended, so it ends up last in the view; I prefer documenting that rule to throwing, and it doubles as a way to move a template to the end. Unknown ids are still not checked locally, so that remains the service's decision.

The race between the two round trips does not go away. If another client writes to the view after the read, the write here can undo that client's change. The getter summaries already admit that gap, and a proxy without any version value to compare cannot close it. What the new methods do is keep the window down to the time between two consecutive calls, rather than however long a caller holds the list. I state the remaining risk in the new summary so nobody mistakes the operation for an atomic one.

The awaitable versions cannot simply hand back the channel's Task, since there is work between the two calls. They are marked async, and both awaits use ConfigureAwait( false ) because nothing afterwards depends on the caller's context. One consequence is that any failure, including one thrown before the channel produces its Task, arrives through the returned Task. In the blocking versions a fault from either call reaches the caller directly, and a fault on the read means no write is attempted.

The header comment currently claims that every member passes its arguments unchanged and that nothing here reshapes results. That stops being true, so I limit the claim to the ICore members and describe the new operations separately. The getter summaries gain a pointer to them as well. I also know the program has an event-style CoreClient whose Async methods return void; it does not gain this operation. It still has to be checked that no other part of the class already uses the new names.

Tests should put a fake service behind the client and record the calls. They should pin down the 4, 7, 9 example with its exact written array, the no-change case with no set call, null on either side, a repeated id in the add array and an id present in both arrays. Each case should run for user and inventory views, blocking and awaited, to prove that each pair reads and writes its own kind. To keep the list operations free of a new import I use List<int> under its full name, as the file does with Dictionary.

@@ -1,11 +1,14 @@
 /*
  * Client-side proxy for user attribute views, user attachments, logins and absences, and for
- * inventory notes, attributes, templates, views and attachments. Every member takes its arguments,
- * passes them unchanged to the Channel property inherited from ClientBase<ICore>, and returns
- * whatever that call returns. Nothing here keeps state, checks input or reshapes results, so the
- * rules for nulls, empty arrays, unknown ids and failures are the service's. Most operations come
- * as a blocking method plus an Async twin that hands back the channel's Task directly. Because the
- * class also implements ICore, callers can use it wherever the contract is expected.
+ * inventory notes, attributes, templates, views and attachments. Every ICore member takes its
+ * arguments, passes them unchanged to the Channel property inherited from ClientBase<ICore>, and
+ * returns whatever that call returns. These members keep no state, check no input and reshape no
+ * results, so the rules for nulls, empty arrays, unknown ids and failures are the service's. Most
+ * come as a blocking method plus an Async twin that hands back the channel's Task directly. Because
+ * the class also implements ICore, callers can use it wherever the contract is expected.
+ *
+ * ChangeUserAttributeViewItems and ChangeInventoryAttributeViewItems, with their Async twins, are
+ * not part of ICore. Each combines a read and a write of a view's template ids.
  */
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -113,7 +116,8 @@
 		/// <summary>
 		/// Returns the same kind of int array that SetUserAttributeViewItems takes, so a caller can
 		/// read a view's templates, edit them and write them back. The two calls are separate round
-		/// trips with nothing locking between them.
+		/// trips with nothing locking between them. ChangeUserAttributeViewItems wraps both for
+		/// adding or removing single templates.
 		/// </summary>
 		public int[] GetUserAttributeViewItems( int idView ) {
 			return Channel.GetUserAttributeViewItems( idView );
@@ -133,6 +137,27 @@
 
 		public Task SetUserAttributeViewItemsAsync( int idView, int[] templates ) {
 			return Channel.SetUserAttributeViewItemsAsync( idView, templates );
+		}
+
+		/// <summary>
+		/// Reads the view's template ids, takes out those in remove, appends those in add and
+		/// writes the list back only if that changed it. Either array may be null. Kept ids hold
+		/// their order, and an id in both arrays ends up last. Returns the resulting list. The read
+		/// and the write are separate round trips, so a write by another client in between is lost.
+		/// </summary>
+		public int[] ChangeUserAttributeViewItems( int idView, int[] add, int[] remove ) {
+			int[] merged;
+			if( MergeViewItems( Channel.GetUserAttributeViewItems( idView ), add, remove, out merged ) )
+				Channel.SetUserAttributeViewItems( idView, merged );
+			return merged;
+		}
+
+		public async Task<int[]> ChangeUserAttributeViewItemsAsync( int idView, int[] add, int[] remove ) {
+			int[] current = await Channel.GetUserAttributeViewItemsAsync( idView ).ConfigureAwait( false );
+			int[] merged;
+			if( MergeViewItems( current, add, remove, out merged ) )
+				await Channel.SetUserAttributeViewItemsAsync( idView, merged ).ConfigureAwait( false );
+			return merged;
 		}
 
 		/// <summary>
@@ -755,6 +780,7 @@
 		/// <summary>
 		/// Pairs with SetInventoryAttributeViewItems for a read, edit and write-back of a view's
 		/// template ids. Nothing guards the gap between the two calls.
+		/// ChangeInventoryAttributeViewItems wraps both for adding or removing single templates.
 		/// </summary>
 		public int[] GetInventoryAttributeViewItems( int idView ) {
 			return Channel.GetInventoryAttributeViewItems( idView );
@@ -773,6 +799,24 @@
 		}
 
 		/// <summary>
+		/// Inventory counterpart of ChangeUserAttributeViewItems, with the same rules.
+		/// </summary>
+		public int[] ChangeInventoryAttributeViewItems( int idView, int[] add, int[] remove ) {
+			int[] merged;
+			if( MergeViewItems( Channel.GetInventoryAttributeViewItems( idView ), add, remove, out merged ) )
+				Channel.SetInventoryAttributeViewItems( idView, merged );
+			return merged;
+		}
+
+		public async Task<int[]> ChangeInventoryAttributeViewItemsAsync( int idView, int[] add, int[] remove ) {
+			int[] current = await Channel.GetInventoryAttributeViewItemsAsync( idView ).ConfigureAwait( false );
+			int[] merged;
+			if( MergeViewItems( current, add, remove, out merged ) )
+				await Channel.SetInventoryAttributeViewItemsAsync( idView, merged ).ConfigureAwait( false );
+			return merged;
+		}
+
+		/// <summary>
 		/// Array form of GetInventoryStandardAttributeTemplate, so many string keys need only one
 		/// round trip.
 		/// </summary>
@@ -862,6 +906,25 @@
 			return Channel.GetInventoryAllAttachmentsPackSuggestedNameAsync( inventoryId, includeFileExtension );
 		}
 		#endregion
+
+		/// <summary>
+		/// Takes the remove ids out of current, then appends each add id not yet present. Null
+		/// arrays count as empty. Returns false when no id was taken out or appended.
+		/// </summary>
+		private static bool MergeViewItems( int[] current, int[] add, int[] remove, out int[] merged ) {
+			var items = new System.Collections.Generic.List<int>( current ?? new int[0] );
+			bool changed = false;
+			if( remove != null )
+				changed = items.RemoveAll( id => System.Array.IndexOf( remove, id ) >= 0 ) > 0;
+			foreach( int template in add ?? new int[0] ) {
+				if( items.Contains( template ) )
+					continue;
+				items.Add( template );
+				changed = true;
+			}
+			merged = items.ToArray();
+			return changed;
+		}
 	}
 
 }
